The member point payment record is a plain bag of numbers. The before and after balances (prePoint, aftPoint), consumed and rebate points, and deductible versus actually deducted amounts sit side by side. Nothing ties them together. Every caller has to work out the resulting balance and the capped deduction itself, and nothing flags a record whose balances do not match its consumption. The record should be able to fill in its own balance and deduction figures, expose the derived values without storing them, and report what is inconsistent before it is saved.

Today the entity only declares persisted columns. There is the consumed point count consumePoint and the rebate point count returnPoint. There are two balance snapshots, prePoint and aftPoint, and two money figures, exchangeAmount (what the points could cover) and realAmount (what they actually covered). All are independent auto-properties. The class has no behaviour, so the arithmetic that links these fields lives wherever a record is built. Each place probably repeats it. Nothing in the class stops a record from being written with an after-balance that does not follow from the before-balance and the points moved.

The missing link is a small ledger rule. A payment starts from the member's current balance, takes away the consumed points and adds back the rebate points. I read returnPoint as points credited back to the member because of its label, so this is probably the right direction. The money side has a similar rule. The real deduction can never be more than the points were worth, and never more than the order still owes.

I keep all of this on the entity rather than in a separate helper. The class is the one place that knows all the fields involved. The rule is specific to this record, not something its sibling entities share. A service-level helper would need the same fields passed back in and would drift from the columns.

The derived values must not touch the table. The class is mapped with SugarTable and relies on SqlSugar reading its public properties. So every new computed property carries [SugarColumn(IsIgnore = true)], the same attribute family the file already uses for the primary key. This keeps inserts, updates and code-first schema generation exactly as they are. No column is added, renamed or retyped, and the stored format stays unchanged.

The first derived value is netConsumePoint, consumePoint minus returnPoint, placed right after the two fields it combines. The second is unusedAmount, exchangeAmount minus realAmount, placed after realAmount. It shows how much deductible value was left unused. The third group sits after aftPoint. pointChange is aftPoint minus prePoint, and isPointBalanced checks that aftPoint equals prePoint minus consumePoint plus returnPoint. All are expression-bodied getters in the same lower-camel naming as the existing properties, so they read like the columns next to them.

For filling the record, ApplyBalance takes the member's current balance, writes it into prePoint and computes aftPoint with the same formula isPointBalanced checks. The two can never disagree. It refuses a negative current balance with ArgumentOutOfRangeException, since that is a bad argument. It refuses negative consume or rebate points, and consumption above the balance, with InvalidOperationException, since those are problems with the record's own state. In both cases it leaves prePoint and aftPoint untouched, because the checks run before any assignment.

ApplyDeduction takes the order's payable amount. It sets realAmount to the smaller of exchangeAmount and that amount, and returns it so a caller can chain it into the rest of the payment. A negative payable amount is rejected as an argument error, and a negative exchangeAmount as a state error. I use Math.Min rather than hand-written branches because it states the cap directly. Math lives in System, which the file already uses implicitly through DateTime without an explicit using.

GetValidationErrors gathers problems instead of throwing on the first one. A caller saving a record, or an import that checks many rows, wants the full list. It checks for an empty or whitespace tradeNo and a non-positive memberId. It checks for negative consume points, rebate points or real amount, and for a real amount above the deductible amount. It also fails a record when isPointBalanced is false. string.IsNullOrWhiteSpace covers tradeNo even though the property is declared non-null, because the null! initialiser means it can still be null at runtime on a fresh instance. List<string> comes from System.Collections.Generic. The project probably has implicit usings on, given the bare DateTime, so no import is needed.

Here is an example. Take consumePoint 100 and returnPoint 5, and a member holding 500 points. Under the present lines nothing happens until the caller sets prePoint and aftPoint by hand, and if it writes 400 as aftPoint the record saves silently. With the new lines, ApplyBalance(500) gives prePoint 500 and aftPoint 405. pointChange is -95, netConsumePoint is 95 and isPointBalanced is true. If a caller still writes aftPoint 400 by hand, isPointBalanced is false and GetValidationErrors reports the mismatch.

On the money side, take exchangeAmount 10. ApplyDeduction(8) sets realAmount to 8, and unusedAmount is then 2. ApplyDeduction(20) sets realAmount to 10, and unusedAmount is 0. ApplyDeduction(-1) throws and leaves realAmount as it was.

Exact decimal equality in isPointBalanced is deliberate. Points here are decimals that are added and subtracted, never divided, so no rounding enters the comparison. A tolerance would only hide real errors. The rates exchangeRate and rate are left out of every calculation. Their direction, points per unit of money or the reverse, does not follow from the fields, and guessing would bake a wrong formula into the entity.

Callers will notice two things. First, the new read-only properties show up wherever the entity is serialised, for example in API responses. That is additive, and nobody can set them. Second, the class summary gains a remarks block describing these non-persisted values and methods, so the documentation matches the class. Existing code that sets the columns directly keeps compiling and behaves as before, because no existing property, default or attribute changes.

Tests should pin down several things. ApplyBalance must produce aftPoint equal to prePoint minus consumePoint plus returnPoint. It must throw for a negative balance, for negative points and for consumption above the balance, and leave the balances untouched in those cases. ApplyDeduction must cap at both limits and reject negatives. GetValidationErrors must return an empty list for a consistent record and one message per distinct problem otherwise. Another test should confirm that an insert through SqlSugar does not try to write the ignored properties.

@@ -5,6 +5,10 @@
 /// <summary>
 /// XYK_会员积分支付 Info
 /// </summary>
+/// <remarks>
+/// 除持久化字段外，提供不入库的派生值（净消耗积分、未使用抵扣金额、积分变动、积分是否平衡），
+/// 以及按当前积分填写交易前后积分、按应付金额确定实际抵扣金额、校验记录一致性的方法。
+/// </remarks>
 [SugarTable("hy_member_point_pay")]
 public class HyMemberPointPayInfo : BaseTableInfo
 {
@@ -85,6 +89,12 @@
     public decimal returnPoint { get; set; }
 
     /// <summary>
+    /// 净消耗积分（消费积分 - 返点积分），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal netConsumePoint => consumePoint - returnPoint;
+
+    /// <summary>
     /// 积分公开汇率
     /// </summary>
     public decimal exchangeRate { get; set; }
@@ -105,6 +115,12 @@
     public decimal realAmount { get; set; }
 
     /// <summary>
+    /// 未使用的可抵扣金额（积分可抵扣金额 - 积分实际抵扣金额），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal unusedAmount => exchangeAmount - realAmount;
+
+    /// <summary>
     /// 返点总额
     /// </summary>
     public decimal returnAmount { get; set; }
@@ -120,6 +136,18 @@
     public decimal aftPoint { get; set; }
 
     /// <summary>
+    /// 积分变动（交易后积分 - 交易前积分），不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal pointChange => aftPoint - prePoint;
+
+    /// <summary>
+    /// 交易后积分是否等于交易前积分 - 消费积分 + 返点积分，不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool isPointBalanced => aftPoint == prePoint - consumePoint + returnPoint;
+
+    /// <summary>
     /// 工号
     /// </summary>
     public string workerNo { get; set; } = null!;
@@ -173,4 +201,64 @@
     /// 修改日期
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 按会员当前积分填写交易前积分、交易后积分
+    /// </summary>
+    /// <param name="currentPoint">交易前会员积分</param>
+    /// <exception cref="ArgumentOutOfRangeException">当前积分为负数</exception>
+    /// <exception cref="InvalidOperationException">消费积分、返点积分为负数或消费积分超过当前积分</exception>
+    public void ApplyBalance(decimal currentPoint)
+    {
+        if (currentPoint < 0)
+            throw new ArgumentOutOfRangeException(nameof(currentPoint), currentPoint, "当前积分不能为负数");
+        if (consumePoint < 0 || returnPoint < 0)
+            throw new InvalidOperationException("消费积分和返点积分不能为负数");
+        if (consumePoint > currentPoint)
+            throw new InvalidOperationException("消费积分超过当前积分");
+
+        prePoint = currentPoint;
+        aftPoint = currentPoint - consumePoint + returnPoint;
+    }
+
+    /// <summary>
+    /// 按订单应付金额确定积分实际抵扣金额，不超过积分可抵扣金额
+    /// </summary>
+    /// <param name="payableAmount">订单应付金额</param>
+    /// <returns>积分实际抵扣金额</returns>
+    /// <exception cref="ArgumentOutOfRangeException">应付金额为负数</exception>
+    /// <exception cref="InvalidOperationException">积分可抵扣金额为负数</exception>
+    public decimal ApplyDeduction(decimal payableAmount)
+    {
+        if (payableAmount < 0)
+            throw new ArgumentOutOfRangeException(nameof(payableAmount), payableAmount, "应付金额不能为负数");
+        if (exchangeAmount < 0)
+            throw new InvalidOperationException("积分可抵扣金额不能为负数");
+
+        realAmount = Math.Min(exchangeAmount, payableAmount);
+        return realAmount;
+    }
+
+    /// <summary>
+    /// 校验积分支付记录，返回发现的问题；记录有效时返回空列表
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(tradeNo))
+            errors.Add("会员交易流水号不能为空");
+        if (memberId <= 0)
+            errors.Add("会员ID无效");
+        if (consumePoint < 0)
+            errors.Add("消费积分不能为负数");
+        if (returnPoint < 0)
+            errors.Add("返点积分不能为负数");
+        if (realAmount < 0)
+            errors.Add("积分实际抵扣金额不能为负数");
+        if (realAmount > exchangeAmount)
+            errors.Add("积分实际抵扣金额超过可抵扣金额");
+        if (!isPointBalanced)
+            errors.Add("交易前后积分与消费、返点积分不符");
+        return errors;
+    }
 }
